A parsed METAR tells us its station, its time and its raw text, but nothing about what sort of report it is. Whether it is a special report, a correction, fully automated, or a NIL report with no observation in it can only be learned by searching the text again or asking for a full decode. Those words sit right beside the station and time that are already read. Please make these four facts available on the parsed report without a decode. Which bulletins are accepted, and the station, time and text they give, must stay the same.

The class exists to give a cheap view of a report. Its header comment says it reads a station, an observation time and the bulletin text, and leaves the full decode until it is asked for. That is a sensible split, but the cheap view leaves out a group of facts that are just as cheap: SPECI, COR, AUTO and NIL. They are fixed words placed around the station and time groups, so the scan in Parse either walks over them or stops just short of them.

Today the loop has only two outcomes for a token. Either it supplies entity, or it has the shape of a time group and supplies observed. Anything else falls through the if chain without a trace. The constructor takes entity, observed and rawBulletin, so even if the loop noticed a modifier there would be nowhere to put it.

Take the bulletin METAR COR EGLL 121350Z AUTO 24010KT 9999, assuming EGLL passes the identifier check. Under the present lines METAR matches neither branch, COR matches neither branch, EGLL becomes the station, and 121350Z is handed to ParseWeatherReportMonthHourMinute as 121350. The loop condition is then false and the scan ends. COR has been read and forgotten, and AUTO has never been looked at. A consumer holding two reports for the same station and time cannot tell from the parsed values which one is the correction.

The loop therefore needs a third outcome, and the scan needs a short continuation. I want an else branch at the end of the chain that collects any modifier it recognises. Putting it last matters. A four-letter word such as AUTO still goes through the station test first, exactly as now, so the choice of station cannot shift. Only tokens that are ignored today reach the new branch.

The continuation belongs after the loop, once both station and time are known, just before the instance is built. It reads on while the tokens are modifiers and stops at the first group that is something else. In the example it takes AUTO, then meets 24010KT and stops. The result is a report marked as a correction and as automated, and not marked as special or missing.

The leading timestamp line adds a twist. When it supplies the time, observed is already set before the loop starts, so the loop ends as soon as the station is found and the time group is still ahead. For a body of KJFK 121351Z AUTO 18005KT the loop stops after KJFK. If the continuation stopped at the first token that is not a modifier, it would stop at 121351Z and miss AUTO. So it has to step over a time group as well, without letting that group replace the time already taken from the timestamp line. With that rule it passes 121351Z, records AUTO, and ends at 18005KT.

That means the shape of a time group is needed in two places. The present condition is one very long line with six char.IsDigit calls, and I do not want a second copy of it. I move the test into a small private helper, IsTimeGroup, with the same checks: length seven, six digits, then Z. The guard on observed stays in the loop, because it is about the state of the scan and not about the token.

The simplest alternative would be to search the whole bulletin for the four words. I reject it because the words are only modifiers by position. A trend or remark further on could contain NIL or COR with another meaning, and a search would mark the report wrongly. Stopping at the first ordinary group keeps the reading to the header. Another option is to take the answers from MetarDecode, but that makes callers pay for the full decode this class is built to postpone, and whether it holds these facts would still have to be checked.

For storage I prefer one private flags enum over four booleans. The constructor gains a single parameter, and a call with four adjacent true or false values would be easy to get in the wrong order. The enum stays private; callers see four read-only boolean properties, IsSpecial, IsCorrection, IsAutomated and IsMissing, written in the same style as the existing ones. The constructor is private as well, so widening it affects nobody outside the class.

NIL has one practical wrinkle. It is often the last group of a report, and reports commonly end with an equals sign, so the token may arrive as NIL=. Whether SigmetHeader.GetNextToken strips that sign is something I would still check, but trimming a trailing equals sign before comparing is harmless in either case. KJFK 121351Z NIL= then gives a report with IsMissing true, where today it is a Metar that looks the same as any other.

A NIL report should still be returned and not turned into null. Parse promises null only when the station or the time is missing, and a consumer may want to know that a station sent nothing. Exposing the fact lets each consumer decide. For the same reason I leave Decode alone: a NIL report can still be decoded just as before.

The extra reading should be safe at the end of the text. The loop already treats an empty token as the end of the bulletin, and the continuation uses the same signal, so a bulletin that ends right after its time group produces no further modifiers. It calls the same tokeniser with the same index variable, so it resumes exactly where the loop stopped. The cost is a few tokens per report.

There are limits I accept. Matching is on exact upper-case words, in line with the upper-case Z required of the time group. Lettered correction codes such as CCA, used in some countries, are not recognised; they carry an order among themselves that a yes or no answer would lose. They simply end the continuation, or are ignored in the loop, as any other unknown token would be.

Tests should pin the two traced bulletins, the second one with a leading timestamp line and with a check that Observed still comes from that line. A SPECI bulletin should give IsSpecial, a plain METAR should give false for all four, and NIL with and without the equals sign should give IsMissing. One more case should put COR or NIL after the wind group and expect it to be ignored. Finally, a bulletin with modifiers but no time should still return null. The header comment also needs to mention the modifiers, since its summary of what is kept would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Reads a station, an observation time and the bulletin text from a raw METAR, and leaves the full
  * decode until it is asked for. Parse removes NUL characters, accepts an optional leading
  * timestamp line, then scans tokens until both the station and a time are known; if either is
- * missing it returns null. Decode builds a MetarDecode on first access and caches it on the
- * instance, and ShouldDiscard ages reports out after nine hours.
+ * missing it returns null. The SPECI, COR, AUTO and NIL modifiers around those two groups are kept
+ * as properties that need no decode. Decode builds a MetarDecode on first access and caches it on
+ * the instance, and ShouldDiscard ages reports out after nine hours.
  */
 namespace Garvelix.Aviation.Weather
 {
@@ -12,20 +13,32 @@
 
     public class Metar
     {
+        [Flags]
+        private enum HeaderFlags
+        {
+            None = 0,
+            Special = 1,
+            Corrected = 2,
+            Automated = 4,
+            Missing = 8
+        }
+
         public static DateTime Datum = DateTime.SpecifyKind(new DateTime(2013, 1, 1), DateTimeKind.Utc);
         public static DateTime Datum2 = DateTime.SpecifyKind(new DateTime(2016, 1, 1), DateTimeKind.Utc);
 
         private IcaoEntity entity;
         private DateTime observed;
         private string rawBulletin;
+        private HeaderFlags flags;
         private MetarDecode decode;
         private static object decodeSync = new object();
 
-        private Metar(IcaoEntity entity, DateTime observed, string rawBulletin)
+        private Metar(IcaoEntity entity, DateTime observed, string rawBulletin, HeaderFlags flags)
         {
             this.entity = entity;
             this.observed = observed;
             this.rawBulletin = rawBulletin;
+            this.flags = flags;
         }
 
         public static Metar Parse(string rawBulletin)
@@ -57,6 +70,9 @@
             }
 
             int i = 0;
+            // Modifiers met before the station and time are complete are gathered in the loop, the
+            // ones that follow are gathered after it.
+            HeaderFlags flags = HeaderFlags.None;
 
             // An empty token ends the scan; otherwise the loop runs until both the station and the
             // time are set. The first four-character token that passes IsValidIdentifier becomes
@@ -73,22 +89,65 @@
                 {
                     entity = IcaoEntity.GetIcaoEntity(pass);
                 }
-                else if (observed == DateTime.MinValue && pass.Length == 7 && char.IsDigit(pass, 0) && char.IsDigit(pass, 1) && char.IsDigit(pass, 2) && char.IsDigit(pass, 3) && char.IsDigit(pass, 4) && char.IsDigit(pass, 5) && pass[6] == 'Z')
+                else if (observed == DateTime.MinValue && IsTimeGroup(pass))
                 {
                     // Used only when the header gave no time. For example, 121350Z gives the 12th
                     // at 13:50 UTC, with month and year resolved against the current date.
                     observed = MetarDecode.ParseWeatherReportMonthHourMinute(pass.Substring(0, pass.Length - 1));
                 }
+                else
+                {
+                    flags |= ReadHeaderFlag(pass);
+                }
             } while (entity == null || observed == DateTime.MinValue);
 
             if (entity != null && observed != DateTime.MinValue)
             {
-                return new Metar(entity, observed, rawBulletin);
+                // When the leading line gave the time, the loop stops at the station and the time
+                // group is still ahead. Step over it, and stop at the first group that is neither
+                // a time nor a modifier, so that words in the body are never taken for modifiers.
+                string next = SigmetHeader.GetNextToken(rawBulletin, ref i);
+                while (next.Length != 0)
+                {
+                    HeaderFlags flag = ReadHeaderFlag(next);
+                    if (flag == HeaderFlags.None && !IsTimeGroup(next))
+                    {
+                        break;
+                    }
+
+                    flags |= flag;
+                    next = SigmetHeader.GetNextToken(rawBulletin, ref i);
+                }
+
+                return new Metar(entity, observed, rawBulletin, flags);
             }
 
             return null;
         }
 
+        private static bool IsTimeGroup(string token)
+        {
+            return token.Length == 7 && char.IsDigit(token, 0) && char.IsDigit(token, 1) && char.IsDigit(token, 2) && char.IsDigit(token, 3) && char.IsDigit(token, 4) && char.IsDigit(token, 5) && token[6] == 'Z';
+        }
+
+        private static HeaderFlags ReadHeaderFlag(string token)
+        {
+            // A modifier can be the last group of the report, with the '=' terminator attached.
+            switch (token.TrimEnd('='))
+            {
+                case "SPECI":
+                    return HeaderFlags.Special;
+                case "COR":
+                    return HeaderFlags.Corrected;
+                case "AUTO":
+                    return HeaderFlags.Automated;
+                case "NIL":
+                    return HeaderFlags.Missing;
+                default:
+                    return HeaderFlags.None;
+            }
+        }
+
         public IcaoEntity Entity
         {
             get
@@ -110,6 +169,42 @@
             get
             {
                 return rawBulletin;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this is a special report (SPECI).</summary>
+        public bool IsSpecial
+        {
+            get
+            {
+                return (flags & HeaderFlags.Special) != 0;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this report is a correction (COR).</summary>
+        public bool IsCorrection
+        {
+            get
+            {
+                return (flags & HeaderFlags.Corrected) != 0;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this report is fully automated (AUTO).</summary>
+        public bool IsAutomated
+        {
+            get
+            {
+                return (flags & HeaderFlags.Automated) != 0;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the station sent no observation (NIL).</summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return (flags & HeaderFlags.Missing) != 0;
             }
         }
 
